The plugin's config handling gives unhelpful or missing messages when the file system gets in the way. If the config file is still locked by an editor when a change is picked up, the log tells the user to check spelling and format, which is wrong, and it never shows the real reason. If the config folder can't be watched, setup fails with a bare exception and no hint that live reloading is off. If saving on shutdown fails, nothing explains it. Each of these failures should produce a clear message that names the file and says what happened.

Three config paths in the plugin deal with the file system: the watcher setup, the reload handler, and the save on shutdown. Only the reload handler has any error handling. It is a bare catch with no variable, so the exception is thrown away. Every failure leads to the same two lines: "There was an issue loading your seltetor.SimpleElevators.cfg" and then "Please check your config entries for spelling and format!".

That advice only fits one kind of failure. The watcher raises Changed as soon as the file is touched, so it often fires while the editor still holds the file open. `Config.Reload` then fails with an `IOException`. Take a user who saves the file in an editor that keeps a lock on it for a moment. Today they are told to look for typos in entries that are fine. With the change, they see "Could not read" followed by the full path from `configFileFullPath` and the exception's own message. A second line says the file may still be open in another program and that saving again retries. Saving again really does retry, because the next save raises another Changed event that the same handler receives. Any other exception keeps the existing format hint, but the first line now ends with the exception message so the cause is no longer lost. The `IOException` catch has to come before the general `Exception` catch, or the compiler rejects it as unreachable.

`ConfigWatcher` has no handling at all. The `FileSystemWatcher` constructor throws an `ArgumentException` when the directory it is given doesn't exist. Enabling events can also fail on platforms with limited file notification support. Today that exception leaves `ConfigWatcher` and escapes `Awake` with nothing to say that only live reloading is affected. A failed watcher is not a reason to treat the plugin as broken. The config is already bound and in use, and the only loss is that edits on disk are not picked up until the next start. So I wrap the whole setup in a try and log a warning that names the full path and says edits made while the game runs will not be applied. A warning fits better than an error because the mod keeps working. I keep the existing comment about the synchronizing object, which is still accurate inside the try.

I considered wrapping only the constructor. The event hookups and `EnableRaisingEvents` belong to the same feature, though, and a failure in any of them means the same thing to the user. One try around the block is simpler and gives one accurate message.

`OnDestroy` calls `Config.Save()` with nothing around it. This runs while the game is shutting down. A read-only config folder or a file held open elsewhere makes the save throw, and the user never learns that this session's values were not written. I catch the exception and log an error with the full path, the note that changes made this session may be lost, and the exception message. I don't rethrow, because an exception during teardown helps nobody and could get in the way of other plugins shutting down.

These catches need the `Exception` type. The file qualifies `System.IO` types by hand in places but has no `using System;`, so I add that import next to the others. Nothing in `System` clashes with the names the file already uses, such as `Logging` or `Toggle`. `IOException` already comes from the existing `using System.IO;`. All logging goes through the existing `Logging` helpers, which forward to `SELogger`, so the messages keep the plugin's source name.

None of this changes behaviour when things go well. Callers that read `_platformSpeed` and `_enableTriggers` see the same values. The hot reload that the plugin tests rely on still goes through the same watcher and the same `Config.Reload` call. The config entries, sections, defaults and the ServerSync registration are untouched, so servers and existing config files are unaffected.

A test should lock the config file, write to it, and check that the logged error names the full path and mentions the file being open, not spelling and format. A second test should make the save fail and assert that destroying the plugin does not throw and logs the save error. The existing reload test covers the normal path.

@@ -5,6 +5,7 @@
  * the game runs, and the config is saved when the plugin is destroyed.
  */
 using BepInEx;
+using System;
 using HarmonyLib;
 using System.IO;
 using System.Reflection;
@@ -54,15 +55,22 @@
 
         private void ConfigWatcher()
         {
-            FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath, configFileName);
-            fileSystemWatcher.Changed += new FileSystemEventHandler(OnConfigChanged);
-            fileSystemWatcher.Created += new FileSystemEventHandler(OnConfigChanged);
-            fileSystemWatcher.Renamed += new RenamedEventHandler(OnConfigChanged);
-            fileSystemWatcher.IncludeSubdirectories = true;
-            // Watcher events arrive off the main thread, so routing them through BepInEx's
-            // synchronizing object makes Config.Reload run on the main thread.
-            fileSystemWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
-            fileSystemWatcher.EnableRaisingEvents = true;
+            try
+            {
+                FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(BepInEx.Paths.ConfigPath, configFileName);
+                fileSystemWatcher.Changed += new FileSystemEventHandler(OnConfigChanged);
+                fileSystemWatcher.Created += new FileSystemEventHandler(OnConfigChanged);
+                fileSystemWatcher.Renamed += new RenamedEventHandler(OnConfigChanged);
+                fileSystemWatcher.IncludeSubdirectories = true;
+                // Watcher events arrive off the main thread, so routing them through BepInEx's
+                // synchronizing object makes Config.Reload run on the main thread.
+                fileSystemWatcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
+                fileSystemWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning($"Could not watch {configFileFullPath} for changes, edits made while the game runs will not be applied: {ex.Message}");
+            }
         }
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
@@ -75,9 +83,14 @@
                 Logging.LogDebug("OnConfigChanged called..");
                 Config.Reload();
             }
-            catch
+            catch (IOException ex)
             {
-                Logging.LogError($"There was an issue loading your {configFileName}");
+                Logging.LogError($"Could not read {configFileFullPath}: {ex.Message}");
+                Logging.LogError("The file may still be open in another program; save it again to retry.");
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError($"There was an issue loading your {configFileName}: {ex.Message}");
                 Logging.LogError("Please check your config entries for spelling and format!");
             }
         }
@@ -107,7 +120,14 @@
 
         private void OnDestroy()
 		{
-			Config.Save();
+			try
+			{
+				Config.Save();
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError($"Could not save {configFileFullPath}, changes made this session may be lost: {ex.Message}");
+			}
 		}
     }
 
